Several tests in the game root suite can pass without the behaviour they describe ever happening. Most of their null checks, such as "the time question is gone", "the exit question is gone" and "options did not open", also hold when the window never opened because a click or keystroke landed on the wrong screen. The timed-mode test is named for saving the answer but never reads it back after a restart. The tests should first confirm that each screen they act on is really open, and should check the claims made in their names and comments.

The suite drives the game through Host. It clicks fixed coordinates, types keys and waits, and then checks the result with Find<T>() or GameObject.Find. Every click is blind. The test does not know which screen is in front. It only sees the state afterwards. A positive check such as Assert.NotNull(Find<MapScene>()) is still meaningful, because the scene cannot appear by accident. A negative check is a different matter. Assert.Null(Find<AskTimeWindow>()) after Escape, or Assert.Null(Find<AskExit>()) after Escape, passes just as well when the window never opened. That makes those checks vacuous unless an earlier line shows the window was there.

The EnterName helper is the first weak spot. It types the name, presses Return and waits. It never checks that the name prompt exists before typing. Only the first test waits one second and asserts "EnterProfileName" before calling it. The other three tests that use it call EnterName straight away, so their keystrokes may go to whatever is up before the prompt. If that happens, the later clicks at 160,480 or 160,270 may land on the prompt instead of the main menu. I want the helper to wait for the prompt, assert it is present, and after Return assert that it is gone and that the MainMenu is showing. The timed test treats MainMenu as the screen behind the time question, so that is probably the right screen to expect here. Every test then starts from a known place.

With that in the helper, the first test no longer needs its own Host.Wait(1) and the two prompt checks around EnterName. The checks do not disappear. They move into the helper and now run in every test. I keep the welcome text check where it is. After Restart I add a MainMenu check beside the existing "no prompt" check, so the read-back profile is shown to land on the menu.

The timed test has the clearest vacuous check. It clicks 160,480, waits, and presses Escape. Then it asserts that AskTimeWindow is null and GameplaySelected is false. Neither of those proves Escape closed anything. If Play had not opened the question at all, both still hold. One Assert.NotNull(Find<AskTimeWindow>()) before the Escape comment fixes that. The comment itself, that the question comes again after a restart, stays true and now gets checked.

The second half of the same test restarts, clicks Play and clicks 400,320, which the other test's comment names as the timed answer. It never asserts that the question came back, so the comment's promise is unchecked. I add checks after the restart that there is no name prompt and the menu is up. After Play I check that AskTimeWindow is present. After the answer I check that the window closed and GameplaySelected became true. The test name also says the timed answer is saved. Today only the in-memory GameRoot.Profiles.Current is read, which would pass even if nothing reached the save folder. The first test relies on Restart keeping the save folder and reading the profile back. So a second Restart followed by IsTimeMode and GameplaySelected checks is the direct way to pin down saving.

In the new-game test, the first half already asserts AskTimeWindow before answering. After the untimed answer it checks MapScene but not that the question closed, so I add that null check. It is meaningful here because the line above proved the window was open. The continuation part calls GameRoot.CreateMainMenu(), waits, and clicks 160,480, trusting that the menu came up. If it did not, Assert.Null(Find<AskTimeWindow>()) would still pass. HiddenScene would then be the only guard, and a failure there would read as "level not opened" rather than "menu not shown". A MainMenu check after CreateMainMenu makes the failure point clear. The test also claims Play continues the profile. Asserting that the same profile still has Level 1 and GameplaySelected true after opening the level shows that the skip did not reset anything.

The pause test is the hardest to read. Its name says the question keeps the screen. It clicks 160,270, pauses, unpauses, clicks 160,340 and asserts OptionsWindow is null. Then it presses Escape, asserts AskExit is null, clicks 160,340 again and now expects OptionsWindow. The only sensible reading is that 160,270 opens the exit question. That question blocks the options button until Escape closes it, and after that 160,340 opens options. Nothing ever asserts that AskExit was open, though. Without that, "options did not open" and "the question is gone" prove nothing.

So I assert AskExit right after the 160,270 click. I assert that PauseWindow exists while paused, to match the existing null check after unpausing. I assert that AskExit is still there after unpausing, because removing the pause window must not take the question with it. I also assert it is still there after the blocked options click. That click is probably the one the name means by keeping the screen. Whether 160,270 really opens AskExit still has to be checked against the menu layout. The later Escape check only makes sense if it does, so I am fairly confident.

I considered a different fix: a generic helper that clicks and then asserts some window appeared. It would hide which window each step expects. The failures would also be less precise than a Find<AskExit>() on the exact line. Explicit checks at each step match how the file is already written.

I leave the scenario test alone. It calls GameRoot.IncLevel directly and checks chapter and level values, with no screens involved. I also do not move the Host.Wait calls or change any coordinates. The timing is the same as today, apart from one extra Host.Wait(1) in EnterName for the tests that skipped it and the Host.Wait(1) after the added second Restart.

Two examples show the difference. Take the timed test where Play at 160,480 fails to open the question. Today the Escape step leaves AskTimeWindow null and GameplaySelected false, so those checks pass and the failure shows up only later. With the new lines, the assertion on AskTimeWindow before Escape fails at once. Take the pause test where 160,270 opens nothing. Today OptionsWindow stays null after the first 160,340 click only if that click misses the button. Later AskExit is trivially null. With the new lines, the first Assert.NotNull(Find<AskExit>()) reports the missing question directly.

Only EnterName's body changes among shared names, and its signature stays the same. No test is removed, no checks are loosened, and the comments I touch still say what the lines below them do.

@@ -3,27 +3,32 @@
 
 public class GameRootTests : GameTest
 {
+	// Waits for the name prompt before typing, so the keys cannot go to an earlier screen, and
+	// checks that the prompt closes and leaves the main menu behind.
 	void EnterName(string name)
 	{
+		Host.Wait(1);
+		Assert.NotNull(GameObject.Find("EnterProfileName"));
 		Host.Type(name);
 		Host.Key("Return");
 		Host.Wait(1);
+		Assert.Null(GameObject.Find("EnterProfileName"));
+		Assert.NotNull(Find<MainMenu>());
 	}
 
 	[Fact]
 	public void FirstStartAsksForANameAndTheNextStartGreetsIt()
 	{
-		// An empty save folder means no profile, so the game asks for a name.
-		Host.Wait(1);
-		Assert.NotNull(GameObject.Find("EnterProfileName"));
+		// An empty save folder means no profile, so the game asks for a name. EnterName checks
+		// that the prompt opens and closes again.
 		EnterName("Ann");
-		Assert.Null(GameObject.Find("EnterProfileName"));
 		Assert.Contains("\"Welcome, Ann\"", Host.Show());
 
 		// The save folder is kept, so the profile entered above is read back.
 		Restart();
 		Host.Wait(1);
 		Assert.Null(GameObject.Find("EnterProfileName"));
+		Assert.NotNull(Find<MainMenu>());
 		Assert.Contains("\"Welcome, Ann\"", Host.Show());
 	}
 
@@ -43,14 +48,18 @@
 		Assert.Equal(1, profile.Level);
 		Assert.NotNull(Find<MapScene>());
 		Assert.Null(Find<MainMenu>());
+		Assert.Null(Find<AskTimeWindow>());
 
 		// With GameplaySelected set, Play skips the question and opens the level.
 		GameRoot.CreateMainMenu();
 		Host.Wait(1);
+		Assert.NotNull(Find<MainMenu>());
 		Host.Click(160, 480);
 		Host.Wait(1);
 		Assert.Null(Find<AskTimeWindow>());
 		Assert.NotNull(Find<HiddenScene>());
+		Assert.True(profile.GameplaySelected);
+		Assert.Equal(1, profile.Level);
 	}
 
 	[Fact]
@@ -59,6 +68,7 @@
 		EnterName("Ann");
 		Host.Click(160, 480);
 		Host.Wait(0.5f);
+		Assert.NotNull(Find<AskTimeWindow>());
 		// Escape closes the question without an answer, so GameplaySelected stays false and the
 		// question comes again after a restart.
 		Host.Key("Escape");
@@ -67,32 +77,52 @@
 		Assert.False(GameRoot.Profiles.Current.GameplaySelected);
 		Assert.NotNull(Find<MainMenu>());
 
+		// The profile is read back without the name prompt, and the unanswered question comes again.
 		Restart();
 		Host.Wait(1);
+		Assert.Null(GameObject.Find("EnterProfileName"));
+		Assert.NotNull(Find<MainMenu>());
 		Host.Click(160, 480);
 		Host.Wait(0.5f);
+		Assert.NotNull(Find<AskTimeWindow>());
 		Host.Click(400, 320);
 		Host.Wait(1);
+		Assert.Null(Find<AskTimeWindow>());
 		Assert.True(GameRoot.Profiles.Current.IsTimeMode);
+		Assert.True(GameRoot.Profiles.Current.GameplaySelected);
 		Assert.NotNull(Find<MapScene>());
+
+		// The timed answer is saved with the profile, so it is still set after another restart.
+		Restart();
+		Host.Wait(1);
+		Assert.True(GameRoot.Profiles.Current.IsTimeMode);
+		Assert.True(GameRoot.Profiles.Current.GameplaySelected);
 	}
 
 	[Fact]
 	public void PauseShowsAndRemovesThePauseWindowAndTheQuestionKeepsTheScreen()
 	{
 		EnterName("Ann");
+		// 160,270 asks whether to exit. The question has to be open for the checks below to mean
+		// anything.
 		Host.Click(160, 270);
 		Host.Wait(0.5f);
+		Assert.NotNull(Find<AskExit>());
 		Host.Pause(true);
 		Host.Wait(0.5f);
 		Assert.Contains("\"Game paused\"", Host.Show());
+		Assert.NotNull(Find<PauseWindow>());
 		Host.Pause(false);
 		Host.Wait(0.5f);
 		Assert.DoesNotContain("Game paused", Host.Show());
 		Assert.Null(Find<PauseWindow>());
+		// Removing the pause window leaves the question, and the question keeps the screen: the
+		// options button under it does nothing.
+		Assert.NotNull(Find<AskExit>());
 		Host.Click(160, 340);
 		Host.Wait(0.5f);
 		Assert.Null(Find<OptionsWindow>());
+		Assert.NotNull(Find<AskExit>());
 		Host.Key("Escape");
 		Host.Wait(0.5f);
 		Assert.Null(Find<AskExit>());
